The two factory methods on DelayedTask have names that say the opposite of what they do. CreateOnce gives a task that keeps firing until it is cancelled, and CreateRepeating gives one that fires a single time. Nothing in the file warns about this, so anyone choosing by name gets a timer that never stops or one that stops too early. Existing screens depend on the current behaviour, so names, signatures and timing must stay as they are. The file's own text should state plainly how each kind of task runs, how its delay is measured and how it ends.

The cause sits in the two factories at the bottom of the class. The constructor's last parameter is called repeat, and CreateOnce passes true for it while CreateRepeating passes false. Further up, the branch on mRepeat posts the runnable again when the flag is true and goes to the else when it is not. Each name therefore promises the reverse of what its caller receives. The header says only that a callback is optionally run again after each run, without saying which factory chooses which.

The obvious repair is to swap the two booleans, and I reject it. The screens use the factories by their effect: a countdown tick and several refresh ticks come from CreateOnce, while an auto-hide and a lockout expiry come from CreateRepeating. Those callback names fit the behaviour and not the factory names. Swapping the flags would probably leave a countdown that ticks once and a lockout expiry that fires over and over.

Renaming the methods would be the cleanest end state, but it reaches into many other files and cannot be done from this one alone. Adding a second, correctly named pair beside the old one would leave four factories, two of them still misleading, until every caller had moved. What this file can do now without disturbing anyone is tell the truth, so I am treating this as a correction of its text.

The warning has to appear where a reader will meet it. Someone typing a call sees the summary on the factory, so each factory needs its own, leading with the real behaviour and pointing to the other method for the opposite need. Someone reading the file from the top sees the header, which should carry the same warning and explain why the names are to be distrusted and not simply obeyed. The mRepeat field deserves a line too, because a maintainer who checks the flag against the names could easily take it for a plain slip and flip it.

At the factories themselves I also want the flag passed as a named argument. A bare true after CreateOnce looks like a typing error, whereas repeat: true shows that the value is meant and what it controls. It compiles to the same constructor call with the same values, so nothing changes at run time. I leave the public parameter names interval and dueTime alone, since a caller could be passing them by name.

Take a refresh created with CreateOnce and 0.2 seconds. The first run is posted with a delay of 200 ms. When the callback returns and has not cancelled, mRepeat is true and the runnable is posted with 200 ms again, and so on without end. With CreateRepeating and 5 seconds, the callback is due after 5000 ms, mRepeat is false, and no second post follows. Under the new lines both inputs give exactly the same results; the difference is that the summaries now predict them.

The timing also deserves words, because interval suggests a fixed period and that is not what happens. The next delay is posted only after the callback has returned. With a 200 ms interval and a callback that takes 30 ms, successive starts are about 230 ms apart, not 200. For a countdown of one-second ticks that means slow drift, which somebody should know before counting ticks as seconds. The cast to long matters as well: a delay of 2.7 ms goes out as 2, so the parameter text should mention whole milliseconds.

Ending a task is the other half. Cancel returns early when mHandler is already null, so calling it on a finished task is harmless, and the header says a single run clears the handler. A task from CreateOnce, on the other hand, never ends by itself, so its owner has to cancel it or the callback has to do so through the task it receives. That obligation is the practical consequence of the misleading name, and it belongs on Cancel as well as on the factory.

I also want Cancel's text to say that it should be called on the main thread. The run happens on the main looper and reads mHandler, checking it for null and then using it to post, with no lock around the two steps. A call from another thread could fall between them. The screens probably cancel from their own lifecycle methods, which would already satisfy this, so the sentence records an assumption and imposes no new check.

Since behaviour is meant to stay put, any test should pin the present contract down under the present names. A task from CreateOnce should run more than once and stop after Cancel, including when the callback cancels its own argument. A task from CreateRepeating should run exactly once, and a later Cancel on it should do nothing. Such tests would look odd beside the method names, which is a good reason for the summaries to explain the mismatch openly.

@@ -3,6 +3,11 @@
  * each run. The constructor posts a wrapped CallbackHandler at once, so a task is live as soon as
  * a factory returns it. CallbackHandler calls the callback and then either reposts the same
  * runnable or clears the handler and callback. Cancel clears the same two fields.
+ *
+ * NOTE: the factory names read the wrong way round. CreateOnce returns a task that keeps running
+ * until it is cancelled, and CreateRepeating returns a task that runs a single time. The screens
+ * depend on what the factories do, so go by the comment on each factory and not by its name, and
+ * do not swap the flags without changing every caller.
  */
 using System;
 using Android.OS;
@@ -31,13 +36,27 @@
         }
     }
 
+    // Delay before the first run and, for a task that repeats, the pause after each run.
     private TimeSpan mInterval;
+
+    // Set to null once the task is over, either by Cancel or after a single run.
     private Action<DelayedTask> mCallback;
+
+    // True for tasks made by CreateOnce, false for tasks made by CreateRepeating.
     private bool mRepeat;
 
     private RunnableAction mTimerObject;
     private Handler mHandler;
 
+    /// <summary>
+    /// Stores the arguments and posts the first run at once. There is no separate start call.
+    /// </summary>
+    /// <param name="interval">Delay before a run, cut down to whole milliseconds.</param>
+    /// <param name="callback">Called on the main looper with this task as its argument.</param>
+    /// <param name="repeat">
+    /// True to post the callback again after each run until <see cref="Cancel"/> is called,
+    /// false to end the task after the first run.
+    /// </param>
     private DelayedTask(TimeSpan interval, Action<DelayedTask> callback, bool repeat)
     {
         mInterval = interval;
@@ -54,6 +73,14 @@
         mHandler.PostDelayed(mTimerObject, (long)mInterval.TotalMilliseconds);
     }
 
+    /// <summary>
+    /// Ends the task. A run that is still waiting is removed and no further run is posted.
+    /// </summary>
+    /// <remarks>
+    /// May be called from inside the callback, and does nothing if the task is already over.
+    /// A task from <see cref="CreateOnce"/> never ends by itself, so its owner or its callback
+    /// has to call this. The fields are not locked, so call it on the main thread.
+    /// </remarks>
     public void Cancel()
     {
         if (mHandler == null)
@@ -73,6 +100,8 @@
         if (mHandler == null)
             return;
 
+        // The next delay starts here, after the callback has returned. Two starts are therefore
+        // apart by the interval plus the time the callback takes, not by the interval alone.
         if (mRepeat)
             mHandler.PostDelayed(mTimerObject, (long)mInterval.TotalMilliseconds);
         else
@@ -83,13 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a task that runs the callback again and again until <see cref="Cancel"/> is called.
+    /// </summary>
+    /// <remarks>
+    /// Despite its name this does not stop after one run. For a single run use
+    /// <see cref="CreateRepeating"/>.
+    /// </remarks>
+    /// <param name="interval">Delay before the first run and after each finished run.</param>
+    /// <param name="callback">Receives the task, so that it can cancel it during a run.</param>
+    /// <returns>The task, already posted. Keep it if the callback does not cancel it.</returns>
     public static DelayedTask CreateOnce(TimeSpan interval, Action<DelayedTask> callback)
     {
-        return new DelayedTask(interval, callback, true);
+        return new DelayedTask(interval, callback, repeat: true);
     }
 
+    /// <summary>
+    /// Starts a task that runs the callback a single time and is then over.
+    /// </summary>
+    /// <remarks>
+    /// Despite its name this does not repeat. For repeated runs use <see cref="CreateOnce"/>.
+    /// </remarks>
+    /// <param name="dueTime">Delay before the only run.</param>
+    /// <param name="callback">Receives the task when the delay has passed.</param>
+    /// <returns>The task, already posted. Cancel it to prevent a run that is still due.</returns>
     public static DelayedTask CreateRepeating(TimeSpan dueTime, Action<DelayedTask> callback)
     {
-        return new DelayedTask(dueTime, callback, false);
+        return new DelayedTask(dueTime, callback, repeat: false);
     }
 }
